Customer fields decode wrongly when a fixed-width slot holds a short value followed by leftover bytes. Today only NUL padding at the two ends of each slot is stripped. If a slot reads "12", a NUL, then "4", the lane number comes out as "12", a NUL and "4" instead of "12". A shorter computer name written over a longer one keeps the tail of the old name.

Each field should end at the first NUL that follows its text, and anything after that NUL should be ignored. Leading NUL padding should still be skipped, and a slot with no NUL should still yield its full width.

The decoder cuts the 224-byte customer block into twelve fixed-width slots: eight of 24 bytes, then four of 8 bytes. Each slot is copied out with extractByteArray, turned into text with Encoding.ASCII.GetString, and trimmed with Trim(_igL). _igL holds a single NUL character, so Trim only removes NULs at the two ends of the string. The comment on _igL already admits this: NULs between other characters stay in the string. A slot is therefore taken to hold exactly one value, padded with NULs on either side, and nothing else.

That is a fragile assumption for fixed-width text. A writer that fills a slot with a C-style string puts a NUL after the text but does not always clear the rest of the slot. If a shorter value overwrites a longer one, the tail of the old value is still there after the terminator. Trim cannot reach that tail, because it sits between the new text and the trailing padding. Uninitialised bytes after the terminator cause the same problem.

Take the lane number slot, bytes 200 to 207, holding '1', '2', NUL, '4', then four NULs. Today GetString yields "12\04\0\0\0\0" and Trim leaves "12\04", a four-character string with an embedded NUL. Take a computer name slot holding "POS-01", a NUL, then "NAME-LONG" and NUL padding. It becomes "POS-01\0NAME-LONG". Both values look fine in some displays and break comparisons, lookups and anything that hands the string to native code. With the new decoding the lane number is "12" and the computer name is "POS-01".

I want one rule for all twelve slots: skip any NULs at the front, then take bytes up to the next NUL or the end of the slot. Skipping leading NULs keeps today's behaviour for a slot such as three NULs followed by "ABC", which Trim already turns into "ABC". Simply cutting at the first NUL would return the empty string there, and that would be a regression. Stopping at the next NUL after the text is what fixes the embedded case. A slot with no NUL at all still produces its full width, as it does today. A slot of only NULs still produces the empty string, because the start index runs to the end and the count is zero.

I put this in a single private helper, decodeField, which takes the block, an offset and a width. Repeating the scan twelve times would be noisy, and a single helper keeps the offsets and widths readable in decodeCustomerData, where the existing offset comments still apply. The helper still copies the slot through extractByteArray, so the existing bounds behaviour is kept. The constructor only decodes when data.Length is above 223, so every slot fits and no range runs past the array. The helper then calls the Encoding.ASCII.GetString overload that takes an index and a count, so it does not build a second array. ASCII decoding is unchanged, so any byte above 127 still comes out as '?'.

I compare bytes against _igL[0] instead of a literal zero. That keeps the field meaningful and ties the padding byte to one place. Its comment has to change, because the claim that NULs between other characters stay in the string stops being true. The header comment should also say that a field ends at the first NUL after its text.

This changes only how the text inside a slot is chosen. The slot offsets and widths stay the same, the 223-byte length check in the constructor is untouched, and short input still leaves every field empty. The property setters are not affected: values assigned after the parameterless constructor are stored as given. The decoder builds this object from 224 bytes taken at offset 4 of its own buffer, and it reads the fields through customerData. It will now get cleaner strings for the same bytes and no exceptions it did not get before. Spaces are still kept, since Trim(_igL) never removed them and I am not changing that.

A test should build a 224-byte block and check several slot patterns: a value with trailing NUL padding, which should match today's output; leading NUL padding before text; text, a NUL, then more text, which should stop at the NUL; a full-width slot with no NUL; and an all-NUL slot, which should give the empty string. Using the lane number at 200 and one 24-byte slot covers both widths. A byte above 127 before the terminator should still appear as '?', and a block of 223 bytes should still leave every field empty.

@@ -2,7 +2,8 @@
  * Holds twelve text fields describing the retailer, machine, software, store, lane, language and
  * currency. The fields are decoded from a 224-byte customer block by the byte-array constructor,
  * or filled through the property setters after the parameterless constructor. Each field is
- * fixed-width ASCII, so any byte above 127 decodes as '?'.
+ * fixed-width ASCII, so any byte above 127 decodes as '?'. A decoded field ends at the first NUL
+ * that follows its text; any bytes after that NUL are ignored.
  */
 using System;
 using System.Text;
@@ -23,8 +24,9 @@
         private string _ccod = string.Empty;
 
         /// <summary>
-        /// This holds a single NUL character. Each Trim therefore strips NUL padding from both ends
-        /// of a field, while NULs between other characters stay in the string.
+        /// This holds a single NUL character, the padding byte of the customer block. A decoded
+        /// field skips NULs in front of its text and stops at the first NUL after it, so leftover
+        /// bytes behind that terminator never reach the string.
         /// </summary>
         char[] _igL = new char[1];
 
@@ -56,20 +58,20 @@
         private void decodeCustomerData(byte[] data) {
             // The first eight fields are 24 bytes each, filling offsets 0–191. For example, the
             // MAC address field is bytes 96–119.
-            _reta = Encoding.ASCII.GetString(extractByteArray(data, 0, 24)).Trim(_igL);
-            _comp = Encoding.ASCII.GetString(extractByteArray(data, 24, 24)).Trim(_igL);
-            _chas = Encoding.ASCII.GetString(extractByteArray(data, 48, 24)).Trim(_igL);
-            _mobo = Encoding.ASCII.GetString(extractByteArray(data, 72, 24)).Trim(_igL);
-            _maca = Encoding.ASCII.GetString(extractByteArray(data, 96, 24)).Trim(_igL);
-            _osys = Encoding.ASCII.GetString(extractByteArray(data, 120, 24)).Trim(_igL);
-            _aver = Encoding.ASCII.GetString(extractByteArray(data, 144, 24)).Trim(_igL);
-            _sver = Encoding.ASCII.GetString(extractByteArray(data, 168, 24)).Trim(_igL);
+            _reta = decodeField(data, 0, 24);
+            _comp = decodeField(data, 24, 24);
+            _chas = decodeField(data, 48, 24);
+            _mobo = decodeField(data, 72, 24);
+            _maca = decodeField(data, 96, 24);
+            _osys = decodeField(data, 120, 24);
+            _aver = decodeField(data, 144, 24);
+            _sver = decodeField(data, 168, 24);
             // The last four fields are 8 bytes each, filling offsets 192–223. For example, the
             // lane number is bytes 200–207.
-            _snum = Encoding.ASCII.GetString(extractByteArray(data, 192, 8)).Trim(_igL);
-            _lnum = Encoding.ASCII.GetString(extractByteArray(data, 200, 8)).Trim(_igL);
-            _lcod = Encoding.ASCII.GetString(extractByteArray(data, 208, 8)).Trim(_igL);
-            _ccod = Encoding.ASCII.GetString(extractByteArray(data, 216, 8)).Trim(_igL);
+            _snum = decodeField(data, 192, 8);
+            _lnum = decodeField(data, 200, 8);
+            _lcod = decodeField(data, 208, 8);
+            _ccod = decodeField(data, 216, 8);
         }
 
         private byte[] extractByteArray(byte[] array, int start, int length) {
@@ -83,5 +85,24 @@
 
             return b;
         }
+
+        private string decodeField(byte[] data, int start, int length) {
+            byte[] field = extractByteArray(data, start, length);
+
+            // Skip NUL padding in front of the value.
+            int first = 0;
+            while (first < field.Length && field[first] == (byte)_igL[0]) {
+                first++;
+            }
+
+            // The value ends at the next NUL, or at the end of the field if there is none.
+            // Whatever follows that NUL is left-over data and not part of this field.
+            int end = first;
+            while (end < field.Length && field[end] != (byte)_igL[0]) {
+                end++;
+            }
+
+            return Encoding.ASCII.GetString(field, first, end - first);
+        }
     }
 }
